Converting cost estimates can leave half-finished work behind. The agent reserves a batch and run at the first usable row and puts each transaction into the target table as it goes. If a later row cannot be converted, the earlier transactions stay in the table with no batch record.

Wanted: all or nothing. If any row fails to convert, no batch or run is reserved and the target table is unchanged. If the table refuses a row, none of the new rows remain.

The batch count and amount must also cover only the current activation, not earlier ones of the same instance. Successful first activations must give the same transactions as today.

The present loop mixes three jobs that have different consequences when they fail. It converts a source row, it reserves a batch and run through `_GetBatchAndRun` when `getNextBatch` is still true, and it adds the finished row to `tmpTable`. All three happen within one pass over `sourceTable.Rows`. An exception can therefore arrive when some of the work is already done, and nothing in these lines takes that work back.

The reservation comes especially early. On the first qualifying row, `_GetBatchAndRun` runs before `tmpTable.NewRow()` is even called. If filling that very first row fails, for instance because a value does not fit the type of its target column, the batch and run have already been fetched for a transaction that never exists. The two agents probably advance a stored counter, so each such failure probably leaves a gap in the numbering.

Take a source whose `Amount` column is typed as object and holds 100.0, 50.0 and the string "75". Today the first row fetches the batch and run and is added with `TSEQ` 1, and the second is added with `TSEQ` 2. On the third row the cast to double in the condition throws an `InvalidCastException`. The target table keeps two transactions that carry a batch number, while the code that validates them and creates the batch record is never reached. A later save of that table could then store transactions without a batch.

The totals have a related weakness. `tranCount` and `tranTotalAmount` are instance fields that start at zero on construction and are never reset. A failed activation leaves its partial sums in them, and a successful one leaves its full sums. Whatever the next activation of the same instance does, it starts from those values.

Suppose the amounts are 100, 0, null and 50 on the first activation, and a single 30 on the second. The first one correctly hands `CreateBatchAgent` a count of 2 and a total of 150. The second one writes a single transaction, yet hands over a count of 3 and a total of 180. If the second source had no usable amounts at all, `tranCount > 0` would still hold, so a batch record with 2 and 150 would be created for no transactions.

The core of the solution is to convert first and commit afterwards. `DataTable.NewRow` returns a detached row that has the table's schema but is not in its `Rows` collection. I can therefore fill every row in the existing loop and collect the rows in a list, and the target table does not gain a single row during that phase. When a conversion throws, the list is simply abandoned along with the local total, and there is nothing to undo.

Once the loop has finished, a non-empty list means that there is something to record and that every row could be built. Only then do I call `_GetBatchAndRun` and read `BatchNumber` and `LastRun` from the working set. This keeps the existing rule that a source with no usable amounts never reserves a batch, and it makes the `getNextBatch` flag unnecessary. The reservation still happens before any new row enters the target table, just as today, so an agent that inspects that table would find it in the same state.

`TRUN`, `TSEQ` and `TBATCH` cannot be filled during conversion any more, because the run and batch are not known yet. A detached row can still be written to, so a separate method, `_RecordTransactions`, stamps these three columns and then adds the rows. The sequence starts at 1 and follows the order of the list, which is the order of the source rows. A successful first activation therefore produces the same numbers as the present loop.

Building rows detached does not rule out every failure. Constraints such as uniqueness or a column that forbids nulls are checked when the row is added, not when it is filled. For that reason the adding loop sits in a `try` block. If it throws, the `catch` removes each of the new rows whose `RowState` is not `Detached`, and then rethrows with a bare `throw`, so the caller receives the original exception. I test the state instead of counting additions, because an event handler on the table might throw after a row has already gone in.

Two alternatives suggest themselves. One is to keep the single loop and wrap it in a `try` block, but that would still reserve the batch too early. The other is to call `RejectChanges` on the target table after a failure. That would also discard pending rows that were there before this activation, and the comment on validation says that the table may already hold rows. Removing only the rows from my own list leaves those alone.

A refusal at the adding stage does still use up a batch and run, since the rows need both values before they can be added. I accept that, because releasing a reservation would need something that the next-number agents probably do not offer. The outcome is an unused number and not orphaned transactions, which is much the lesser harm. Validation stays where it is, after the rows are in the table, because `ValidateJCTransactions` is given the table name and works on the table itself. A validation failure therefore behaves as it does now.

For the totals, a local `totalAmount` and `newRows.Count` replace the two fields. Resetting the fields at the start of `OnActivate` would also work, but nothing needs these values after the activation ends, and locals cannot leak from one activation to the next. In the example above, the second activation now hands over 1 and 30. With no usable amounts it creates no batch record at all. The amounts are still summed as doubles in source order, so a first activation gives the same total.

The known caller in the job centre's data manager constructs the agent, sets its table names, `DataSetName` and `ConnectionKey`, and needs nothing new. The fields are private, so dropping them affects no other class. For the list I use `ArrayList` from `System.Collections`, which needs one more using directive and suits the plain style of this code. The header comment describes the old order of work and the instance fields, so it has to be rewritten as well.

Tests should pin down four things. Amounts 100, 0, null and 50 must give two rows with sequences 1 and 2, and a batch with count 2 and amount 150. The source with the string "75" must throw, leave the target's row count as it was, and fetch no batch. A target with a unique constraint that the second new row violates must end with only its earlier rows. Finally, two activations of one instance must produce independent totals, including the case where the second has nothing to convert.

@@ -1,12 +1,15 @@
 /*
  * Turns cost estimate rows into direct Job Cost transactions and records them as one batch.
- * OnActivate skips source rows whose amount is null or zero. For the first row that qualifies, it
- * asks _GetBatchAndRun to place a batch number and run in the working set. Each qualifying row
- * becomes one transaction carrying that batch, that run and a rising sequence number, and its
- * count and amount are added to instance fields. When at least one transaction was made, the
- * target table is validated and a batch record is created from those totals.
+ * OnActivate works in two steps. It first turns every source row whose amount is neither null nor
+ * zero into a transaction row that is not yet part of the target table. Only when all of them
+ * could be built does it ask _GetBatchAndRun to place a batch number and run in the working set.
+ * _RecordTransactions then gives each row that batch, that run and a rising sequence number, and
+ * adds the rows to the target table, either all of them or none. Finally the target table is
+ * validated and a batch record is created from the count and amount of this activation. When no
+ * source row qualifies, nothing is reserved or recorded.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sage.AOF;
 using Sage.Diagnostics;
@@ -96,10 +99,10 @@
 			// columns supply the job, extra, phase and category.
 			bool useCategories = (bool) workingSet.GetValue("UsingCategories");
 
-            bool getNextBatch = true;  // Gets a new batch if necessary.
-            string batchNumber = "";
-            uint run = 0;
-            uint seq = 1;
+            // The new rows stay detached from the target table until every source row has been
+            // converted, so a row that fails to convert leaves nothing behind.
+            ArrayList newRows = new ArrayList();
+            double totalAmount = 0.0;
 
             foreach (DataRow aRow in sourceTable.Rows)
             {
@@ -107,16 +110,6 @@
                 // transactions with sequences 1 and 2, a count of 2 and a total of 150.
                 if (aRow["Amount"].GetType() != typeof(System.DBNull) && (double)aRow["Amount"] != 0.0)
                 {
-                    // The batch and run are fetched once, on the first qualifying row, so a source
-                    // with no usable amounts never reserves a batch.
-                    if (getNextBatch)
-                    {
-                        _GetBatchAndRun();
-                        batchNumber = (string)workingSet.GetValue("BatchNumber");
-                        run = (uint)workingSet.GetValue("LastRun");
-                        getNextBatch = false;
-                    }
-
                     DataRow newRow = tmpTable.NewRow();
 
                     // Without categories no TCAT value is set, and the phase comes from the PHASE
@@ -151,21 +144,25 @@
 
                     newRow["TSOURCE"] = 2; //Estimating
                     newRow["TAPPL"] = "JC";
-                    newRow["TRUN"] = run;
-                    newRow["TSEQ"] = seq;
-                    seq++;
-                    newRow["TBATCH"] = batchNumber;
-
-                    tmpTable.Rows.Add(newRow);
-                    tranCount++;
-                    tranTotalAmount += (double)aRow["Amount"];
+
+                    // Run, sequence and batch are filled in by _RecordTransactions.
+                    newRows.Add(newRow);
+                    totalAmount += (double)aRow["Amount"];
                 }
             }
 
-            // Validation covers the whole target table, including rows already in it. The batch
-            // record uses source 2 and application JC to match the rows written above.
-            if (tranCount > 0)
-            {
+            if (newRows.Count > 0)
+            {
+                // The batch and run are fetched once, after all rows have been built, so neither
+                // a source with no usable amounts nor a failed conversion reserves a batch.
+                _GetBatchAndRun();
+                string batchNumber = (string)workingSet.GetValue("BatchNumber");
+                uint run = (uint)workingSet.GetValue("LastRun");
+
+                _RecordTransactions(tmpTable, newRows, batchNumber, run);
+
+                // Validation covers the whole target table, including rows already in it. The batch
+                // record uses source 2 and application JC to match the rows written above.
                 ValidateJCTransactions valJCTrans = new ValidateJCTransactions();
                 valJCTrans.DataSetName = DataSetName;
                 valJCTrans.DataTableName = DataTableName;
@@ -174,8 +171,8 @@
                 CreateBatchAgent createBatch = new CreateBatchAgent();
                 createBatch.DataSetName = DataSetName;
                 createBatch.DataTableName = BatchTableName;
-                createBatch.TransactionCount = tranCount;
-                createBatch.Amount = tranTotalAmount;
+                createBatch.TransactionCount = newRows.Count;
+                createBatch.Amount = totalAmount;
                 createBatch.ApplicationOfOrigin = "JC";
                 createBatch.Source = 2;
                 createBatch.Description = "Job Central";
@@ -188,11 +185,43 @@
         }
 
         /// <summary>
-        /// These totals start at zero when the instance is created, and OnActivate never resets
-        /// them, so a second activation of the same instance adds to the first one's values.
+        /// Gives the prepared rows their run, batch and a sequence number that starts at 1, then
+        /// adds them to the target table in the order of the list. If the table refuses a row, for
+        /// example because of a constraint, the new rows already added are taken out again and the
+        /// exception goes on to the caller.
         /// </summary>
-        private int tranCount;
-        private double tranTotalAmount;
+        private void _RecordTransactions(DataTable targetTable, ArrayList newRows, string batchNumber, uint run)
+        {
+            uint seq = 1;
+
+            foreach (DataRow newRow in newRows)
+            {
+                newRow["TRUN"] = run;
+                newRow["TSEQ"] = seq;
+                seq++;
+                newRow["TBATCH"] = batchNumber;
+            }
+
+            try
+            {
+                foreach (DataRow newRow in newRows)
+                {
+                    targetTable.Rows.Add(newRow);
+                }
+            }
+            catch
+            {
+                // Only rows from this activation are removed; earlier rows in the table stay.
+                foreach (DataRow newRow in newRows)
+                {
+                    if (newRow.RowState != DataRowState.Detached)
+                    {
+                        targetTable.Rows.Remove(newRow);
+                    }
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Runs the next-batch agent and then the next-run agent against the shared working set.
